The withdrawal record and the register, confirm and verify results have no readable form for logs. Writing one of them to a log gives only its type name, so a failed withdrawal cannot be followed from step to step without picking out each value by hand. Each of the four should offer a ToLogString method returning its key values as text, in the same form under any server culture. Missing and empty text must be distinguishable, enum values should show name and number, and the QR code should appear only by length. Existing members and default string conversion stay unchanged.

CashWithdraw, Confirm, Register and Verify are plain property holders. None of them overrides ToString, so putting one into a log message yields the namespace-qualified type name and nothing else. Someone tracing a withdrawal that failed between registration and confirmation therefore has to write out each property at each logging point, and the result depends on whoever wrote that point. The types know which of their values matter for diagnosis, so the description belongs with them.

The awkward part is that these shapes do not agree with each other. The response code is text in CashWithdraw, Register and Confirm but an enum in Verify, and Amount is a decimal in CashWithdraw while TransactionData has its own Amount. Hand-written log messages hide that. I use the same key, responseCode, in all four descriptions so a search finds every step, but I leave each value in its own form: quoted text for the strings, name plus number for the enum. Mapping one to the other would need knowledge of the codes that does not belong in a logging aid.

I considered overriding ToString and decided against it. It would reach any place that already converts one of these objects to text, changing that output without anyone asking for it. A separately named method is opt-in. It is also a method rather than a computed property, because property-based serializers would probably pick up an extra property and add a field to the payload. The data access code adds installId, internalTransactionId and amount to its parameters one by one from the properties, so it is unaffected.

Culture is the first real trap. Take a CashWithdraw with Amount 10.75. Today the object formats as its type name, and formatting Amount directly on a thread running under pt-BR gives 10,75, while an en-US thread gives 10.75. With the invariant culture the description always contains amount=10.75. Dates use the round-trip format, so half past two in the afternoon on 5 March 2024, with an unspecified kind, always appears as 2024-03-05T14:30:00.0000000 and never as an ambiguous day and month order. This is what needs the System.Globalization import.

Missing text is the second. string.Format renders a null argument as nothing, so a null response code and an empty one would look identical, although one suggests the field never arrived and the other that it arrived blank. A small internal helper puts quotes around real values and writes a bare null otherwise. A Confirm whose responseCode is null ends in responseCode=null, and one holding an empty string ends in responseCode="". The helper is shared because all four types need the same rule.

Verify needs extra care, since TransactionData is a reference and may be absent. That is precisely a case worth logging, so the description must not throw there: it writes transaction=none. When the data is present, its type and amount go inside square brackets. For ResponseCode I print both the name and the number, because a value with no matching enum member has no name and simply shows its number twice, which is itself a useful signal. Status in CashWithdraw gets the same treatment.

For Register I leave the QrCode content out and give its length. The content would swamp the entry, and the question during diagnosis is normally whether a code came back at all; null, 0 and a positive length answer that. Confirm and Verify carry no Uuid, so their descriptions cannot link themselves to a withdrawal. The logging caller still has to add that identifier, and I would rather leave that explicit than add a property to a result shape. The header comment says these types have no behavior of their own, which stops being true, so it has to be reworded.

Tests should run the CashWithdraw description under pt-BR and expect 10.75 for the amount, compare null with empty response codes, and call Verify both with and without TransactionData. One with an undefined enum number is worthwhile too, as is a check that ToString still returns the type name. The logging calls themselves still have to adopt the method where they want it.

@@ -1,5 +1,6 @@
 /*
- * Data shapes for a cash-withdrawal integration and its settings, with no behavior of their own.
+ * Data shapes for a cash-withdrawal integration and its settings. Their only behavior is
+ * ToLogString, with which CashWithdraw, Register, Confirm and Verify describe themselves for a log.
  * CashWithdraw records one withdrawal with its amount, status, Uuid and ResponseCode. Register,
  * Confirm and Verify hold results. The response code is a string in Register and Confirm but a
  * ResponseCodeEnum in Verify, which also nests TransactionData. PixLambdaRequest and
@@ -7,6 +8,7 @@
  * ValidateParamSaquesPix carries a flag and a message.
  */
 using System;
+using System.Globalization;
 
 namespace RalsaZo.Models.Partners.TecBan
 {
@@ -24,6 +26,17 @@
         public CashWithdrawStatusEnum Status { get; set; }
         public string Uuid { get; set; }
         public string ResponseCode { get; set; }
+
+        /// <summary>
+        /// Text for a log entry, the same under every server culture.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "CashWithdraw id={0} installId={1} transactionId={2} date={3:o} amount={4} status={5}({5:D}) uuid={6} responseCode={7}",
+                CashWithdrawID, InstallID, LogText.Quote(InternalTransactionId), Date, Amount, Status,
+                LogText.Quote(Uuid), LogText.Quote(ResponseCode));
+        }
     }
 
     public class PixLambdaResponse
@@ -53,6 +66,12 @@
     {
         public DateTime dateTime { get; set; }
         public string responseCode { get; set; }
+
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Confirm dateTime={0:o} responseCode={1}", dateTime, LogText.Quote(responseCode));
+        }
     }
 
     public class ParamSaquesPix
@@ -76,6 +95,16 @@
         public String Uuid { get; set; }
         public String ResponseCode { get; set; }
         public String QrCode { get; set; }
+
+        /// <summary>
+        /// Gives only the length of QrCode, which is enough to tell whether a code came back.
+        /// </summary>
+        public string ToLogString()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "Register uuid={0} responseCode={1} qrCodeLength={2}", LogText.Quote(Uuid),
+                LogText.Quote(ResponseCode), QrCode == null ? "null" : (object)QrCode.Length);
+        }
     }
 
     public class RegisterAccount
@@ -135,6 +164,28 @@
         public Enum.ResponseCodeEnum ResponseCode { get; set; }
         public int NsuTecban { get; set; }
         public DateTime DateTime { get; set; }
+
+        public string ToLogString()
+        {
+            string transaction = TransactionData == null
+                ? "none"
+                : string.Format(CultureInfo.InvariantCulture, "[type={0} amount={1}]",
+                    LogText.Quote(TransactionData.TransactionType), TransactionData.Amount);
+            return string.Format(CultureInfo.InvariantCulture,
+                "Verify nsu={0} dateTime={1:o} responseCode={2}({2:D}) transaction={3}",
+                NsuTecban, DateTime, ResponseCode, transaction);
+        }
+    }
+
+    internal static class LogText
+    {
+        /// <summary>
+        /// Quotes a text value, so that a missing one and an empty one stay distinct in a log.
+        /// </summary>
+        public static string Quote(string value)
+        {
+            return value == null ? "null" : "\"" + value + "\"";
+        }
     }
 
     public class TransactionData
